The child allowance counter for couples in tax class IV is worked out in two stages. The children's shares are summed, the sum is doubled, and a second walk over the children then takes 0.5 back for each child whose half allowance belongs to one adult only. That second walk repeats the check of which children count, so the two can drift apart and give a wrong figure. Please rework this so each child is judged once and its share, including the class IV rule, is settled there. All results must stay as they are today.

The counter is currently built in two stages that depend on each other. The loop over fall.Kinder.Liste adds each counting child's share to fBetrag, taken from KinderfreibetragKunde for the client or KinderfreibetragEhepartner for the partner. If the household is married or in a civil partnership and the adult's Steuerklasse is 4, the whole sum is then doubled. After that a second loop over the same list subtracts 0.5 for every child where the adult holds Halb and the other adult holds Kein.

The weakness is in that correction. It is only right if it visits exactly the children the first loop admitted, so it carries its own copy of the test: Aktiv, birth date not after Prognosedatum, Prognosedatum not past the birth date plus KindergeldBisAlter years, or a birth year of 1. Anyone who adjusts which children count has to adjust it twice. If the copy is missed, 0.5 is subtracted for a child that was never added, or a doubled half stays in the total. Neither mistake fails loudly; the counter is simply wrong, and LohnsteuerEingabe stores that value as its Kinderfreibetrag.

The rule is really about one child at a time. Under class IV a share counts twice, unless it is a half that the other adult has no part in, in which case it stays a half. Nothing in it needs the total. So I want to settle it at the moment a child's share is added, and then both the doubling of fBetrag and the second loop have no reason to exist.

The obvious smaller step is to pull the eligibility test out and call it from both loops. That removes the copied condition but keeps the awkward part: a total that is deliberately too high for a while and is then repaired. It also leaves the Kunde and Partner cases of the correction written out as mirror images. A small private method that takes the adult's own allowance, the other adult's allowance and whether doubling applies covers both sides, because the caller just swaps the two arguments. I call it GetAnteil.

Whether doubling applies does not depend on any child, so I decide it once before the loop, from the same marital status check and the same Steuerklasse comparison, in the same order. It has to come after the early return for KinderfreibetragVorgeben, so that a preset allowance is still handed back untouched. The existing remark there, that the preset returns before the child loop and before the doubling below, remains correct.

Take a married client in class 4 with two counting children, the first Halb for both adults, the second Halb for the client and Kein for the partner. Today the loop gives 0.5 plus 0.5, so 1.0, the doubling makes it 2.0, and the second loop takes off 0.5, leaving 1.5. With the share settled per child, the first child brings 1.0 and the second 0.5, again 1.5. If the same client is in class 3, neither version doubles anything and both give 1.0.

One assumption deserves to be stated. For the lone half I return the converted value itself rather than twice the value minus 0.5. The two agree only if Halb converts to 0.5, which the fixed deduction of 0.5 already presupposes; the conversion is probably exactly that, but it should be confirmed. With shares in steps of a half, doubling each one or doubling the sum gives the same double, so no rounding difference creeps in. The checks for a share other than zero can go too, since adding zero changes nothing.

I am leaving a few things alone on purpose. A share that converts to 1 is still doubled to 2 under class IV, whatever the other adult holds, because today only a Halb against a Kein is corrected. Only the adult's own Steuerklasse is consulted, as now. The two separate comparisons against eZuordnung.Kunde and eZuordnung.Partner also stay, so any other value of zuordnung would still add nothing. These may be worth a discussion about tax rules, but mixing them in would hide a change of results inside a restructuring.

Tests should pin the class IV cases from both sides: Halb with Halb giving 1.0, Halb with Kein giving 0.5 to the adult who holds it and 0 to the other, and the mixed household above giving 1.5. A child that is inactive or past its age limit should leave the figure untouched under class IV, since that is where the old pair of loops could have diverged. I would add an unmarried adult in class 4, who gets no doubling, and a preset allowance, which must come back unchanged. The existing assertion that expects 0 for the client should hold as it stands.

@@ -19,6 +19,9 @@
             {
                 return erwachsener.Gehaltsangaben.Kinderfreibetrag.ConvertToDouble();
             }
+            //bei steuerklasse IV/IV bekommen geteilte Kinderfreibeträge doppelt in Abzug gebracht, quasi "voller" KfrBetrag pro Erziehungsberechtigten
+            var verdoppeln = FamilienstandConverter.isVerheiratetOrLebenspartnerschaft(fall.Familienstand) &&
+                             erwachsener.Gehaltsangaben.Steuerklasse == 4;
             foreach (var kind in fall.Kinder.Liste)
             {
                 if (kind.Aktiv)
@@ -31,51 +34,30 @@
                     {
                         if (zuordnung == eZuordnung.Kunde)
                         {
-                            if (kind.KinderfreibetragKunde.ConvertToDouble() != 0)
-                            {
-                                fBetrag += kind.KinderfreibetragKunde.ConvertToDouble();
-                            }
+                            fBetrag += GetAnteil(kind.KinderfreibetragKunde, kind.KinderfreibetragEhepartner, verdoppeln);
                         }
                         if (zuordnung == eZuordnung.Partner)
                         {
-                            if (kind.KinderfreibetragEhepartner.ConvertToDouble() != 0)
-                            {
-                                fBetrag += kind.KinderfreibetragEhepartner.ConvertToDouble();
-                            }
-                        }
-                    }
-                }
-            }
-            //nun wird die Besonderheit für die steuerklasse IV/IV beachtet.
-            //bei steuerklasse IV/IV bekommen geteilte Kinderfreibeträge doppelt in Abzug gebracht, quasi "voller" KfrBetrag pro Erziehungsberechtigten
-            //alle Sonderfälle je nach Familienstand berücksichtigen
-            if (FamilienstandConverter.isVerheiratetOrLebenspartnerschaft(fall.Familienstand))
-            {
-                if (erwachsener.Gehaltsangaben.Steuerklasse == 4)
-                {
-                    // Ganzen Freibetrag ergibt sich doppelt, da ja beide KfrBeträge gerechnet werden. Deshalb nun im
-                    // Folgenden nur die halben Beträge aller Kinder wegrechnen
-                    fBetrag = fBetrag * 2;
-                    foreach (var kind in fall.Kinder.Liste)
-                    {
-                        if (kind.Aktiv && ((kind.Geburtsdatum <= fall.Prognosedatum && fall.Prognosedatum <=
-                             kind.Geburtsdatum.AddYears(kind.KindergeldBisAlter)) || kind.Geburtsdatum.Year == 1))
-                        {
-                            if ((zuordnung == eZuordnung.Kunde &&
-                                 kind.KinderfreibetragKunde == eKinderfreibetrag.Halb &&
-                                 kind.KinderfreibetragEhepartner == eKinderfreibetrag.Kein) ||
-                                (zuordnung == eZuordnung.Partner &&
-                                 kind.KinderfreibetragKunde == eKinderfreibetrag.Kein &&
-                                 kind.KinderfreibetragEhepartner == eKinderfreibetrag.Halb))
-                            {
-                                fBetrag -= 0.5;
-                            }
-
+                            fBetrag += GetAnteil(kind.KinderfreibetragEhepartner, kind.KinderfreibetragKunde, verdoppeln);
                         }
                     }
                 }
             }
             return fBetrag;
         }
+
+        /// <summary>
+        /// Share of a single child for one adult. With <paramref name="verdoppeln"/> the share counts
+        /// twice, except for a half allowance in which the other adult has no part: it stays a half.
+        /// </summary>
+        private static double GetAnteil(eKinderfreibetrag eigener, eKinderfreibetrag anderer, bool verdoppeln)
+        {
+            var anteil = eigener.ConvertToDouble();
+            if (!verdoppeln || (eigener == eKinderfreibetrag.Halb && anderer == eKinderfreibetrag.Kein))
+            {
+                return anteil;
+            }
+            return anteil * 2;
+        }
     }
 }
